Balloon tips raised while the tray icon is not in the tray are lost without a trace. A storage error that comes up before the icon is shown, or while it is hidden, never reaches the user. Such a tip should be held and shown once the icon appears. If several were missed, one is enough: the most serious, and the newest among equals.

Today the private ShowBalloonTip passes title, message and severity straight to notifyIcon.ShowBalloonTip on the form thread. Windows Forms only displays a balloon when the icon has actually been added to the notification area, which needs both Visible set to true and an Icon assigned. Otherwise the call checks its arguments and returns quietly. SetTrayIcon and ShowTrayIcon each set one property and do nothing else, so once a tip has fallen into that gap nothing brings it back.

The natural place to fix this is the form, because it owns the NotifyIcon and knows when it enters the tray. StorageIcon calls SetTrayIcon and ShowTrayIcon separately, and either could be the step that completes the pair, so both have to try to deliver a held tip. Testing IsIconVisible alone is not enough: with Visible true and no Icon, the balloon would be handed over and dropped again. I therefore want one private condition that covers both properties.

I prefer a single held tip to a queue. Several balloons fired in a row when the icon appears would probably replace or delay one another, and the user mainly needs the worst news. ToolTipIcon is ordered None, Info, Warning, Error, so comparing with greater-or-equal keeps the most serious tip and lets a newer one of the same severity win. I considered an expiry time, but any figure would be arbitrary, and an error that happened while the icon was hidden is still worth telling. The price is that a tip can be old when it finally shows.

Take an icon that is not yet visible, with an Error tip "Disk failed" followed by an Info tip "Scan started". Under the present lines both calls return with no balloon, and ShowTrayIcon then shows only the icon. Under the new lines the Error is held, the Info does not displace it because 1 is below 3, and ShowTrayIcon, with an Icon already assigned, shows "Disk failed" once. With two Error tips, "Disk 1 failed" then "Disk 2 failed", the second is the one shown. When the icon is already in the tray, each tip goes out immediately, as now.

One detail matters for callers: notifyIcon.ShowBalloonTip throws on an empty message even when the icon is absent. I keep that call first in every case and hold the tip only afterwards, so a bad message still fails at its caller and not later inside ShowTrayIcon. The held value is cleared before it is shown, so changing the icon again does not repeat it. Reading and writing it only inside RunOnFormThread means it needs no lock. Tests should pin down both orders of SetTrayIcon and ShowTrayIcon, the severity rule, the single delivery and the empty-message exception; observing the balloon itself probably needs a seam around NotifyIcon.

@@ -19,6 +19,7 @@
         private readonly UserSettingsProvider userSettingsProvider;
         private readonly NotifyIcon notifyIcon = new NotifyIcon { Text = TrayText };
         private bool showError, showWarning, showInformation;
+        private (string Title, string Message, ToolTipIcon Icon)? heldBalloonTip;
 
         public IconForm(UserSettingsProvider userSettingsProvider)
         {
@@ -29,9 +30,20 @@
 
         public bool IsIconVisible => notifyIcon.Visible;
 
-        public void SetTrayIcon(Icon icon) => RunOnFormThread(() => notifyIcon.Icon = icon);
+        // A balloon tip can only be shown once the icon is both visible and has an image.
+        private bool IsInTray => notifyIcon.Visible && notifyIcon.Icon != null;
 
-        public void ShowTrayIcon() => RunOnFormThread(() => notifyIcon.Visible = true);
+        public void SetTrayIcon(Icon icon) => RunOnFormThread(() =>
+        {
+            notifyIcon.Icon = icon;
+            ShowHeldBalloonTip();
+        });
+
+        public void ShowTrayIcon() => RunOnFormThread(() =>
+        {
+            notifyIcon.Visible = true;
+            ShowHeldBalloonTip();
+        });
 
         public void HideTrayIcon() => notifyIcon.Visible = false;
 
@@ -64,8 +76,25 @@
             base.Dispose(disposing);
         }
 
-        private void ShowBalloonTip(string title, string message, ToolTipIcon icon) =>
-            RunOnFormThread(() => notifyIcon.ShowBalloonTip(BalloonTimeout, title, message, icon));
+        private void ShowBalloonTip(string title, string message, ToolTipIcon icon) => RunOnFormThread(() =>
+        {
+            // Outside the tray this only checks the arguments, so the tip is held for later.
+            notifyIcon.ShowBalloonTip(BalloonTimeout, title, message, icon);
+            if (!IsInTray && (heldBalloonTip is null || icon >= heldBalloonTip.Value.Icon))
+            {
+                heldBalloonTip = (title, message, icon);
+            }
+        });
+
+        private void ShowHeldBalloonTip()
+        {
+            if (IsInTray && heldBalloonTip.HasValue)
+            {
+                var (title, message, icon) = heldBalloonTip.Value;
+                heldBalloonTip = null;
+                notifyIcon.ShowBalloonTip(BalloonTimeout, title, message, icon);
+            }
+        }
 
         private void RunOnFormThread(Action action)
         {
